The header of the inspection report tests says that an empty result raises CustomException instead of returning an empty list, but only the AMC report is held to that. The BSDA holding, FIU transaction, income value and both FIU alert reports could start returning an empty list unnoticed. The tests on returned rows are also thin: they check only a few fields, so a lost or swapped account, date or amount would pass. Every report in this class should be held to the empty-result rule, and its returned row checked more fully. No existing check may be weakened.

The header comment makes a general promise: an empty result raises CustomException instead of returning an empty list. The only test that holds any report to it is AnInspectionReportWithNoRowsSaysSo, and despite its broad name it builds one report, AMCHistoryReportBLL, and calls GeneratedAMCReport. For the other reports the sentence in the header is documentation that nothing enforces.

That matters because an empty list and an exception look very different to whoever asks for the report. With the exception, the user is told there is nothing for the criteria. With an empty list, they probably get a blank report and cannot tell whether the criteria matched nothing or something went wrong. A small change in how one of these reports reads its result could cause that switch, and today only the AMC report would catch it.

The second weakness is in the tests that do return a row. The BSDA holding test checks NTOTAL and DHOLDINGDATE and then moves on to the query text. The FIU transaction test checks the value, the age and the category, and the income test checks NVAL and the description. None of these three checks CCLIENTBOID on its returned row, so a row could come back with no account on it and the test would still pass.

A concrete case is the holding report. Suppose NVAL and NDEBTHOLDING were crossed during mapping, so that the row carries 20000.0 in NVAL and 180000.0 in NDEBTHOLDING. Under the present assertions NTOTAL is still 200000.0 and the date is still 31 March 2026, so the test passes. With the new assertions NVAL is expected to be 180000.0, and the test fails on that line, which names the wrong field directly.

The empty case is the other example. If the query carrying "from TBLCDSLCLHOLDINGVALUE" is answered with columns and no row, no present test notices what GetDataForBSDAHolding does. Under the new test a CustomException satisfies it, while a normal return makes Assert.Throws fail. The AMC report keeps the outcome it is already asked for with the same kind of answer.

I want the empty cases to share one routine instead of copying the AMC test five times. The stand-in set-up is the same for each: reset it, answer a fragment with column names only, run the report, expect the exception. Only the fragment and the call differ, so a private helper taking those two, with the call as an Action, covers everything. I call it NoRowsRaises, so that each test reads as a statement of the rule.

A theory fed from member data would be the obvious alternative. I prefer separate facts, because each row would have to carry a delegate, which the test runner cannot serialise and so cannot list as its own case before the run. A failure in a fact named after GetDataForIncomeValueTransaction also says which report broke without anyone decoding an argument list. The cost is a few more lines, which seems fair here.

One subtlety is that an exception of the right type proves little if it is raised before the query runs. A report might reject its criteria with the same exception type, and the test would pass for the wrong reason. So after catching the exception the helper also asks Sent for the command carrying the fragment and asserts that it is not null. That ties the exception to a query that was actually issued. Whether Sent returns null or throws when nothing matches, the test fails either way.

The AMC test also checks that the message contains "No Data Found For these criteria". That check has to stay, so the helper returns the exception and the AMC test goes on examining the message itself. I do not extend that wording to the other reports. It is probably shared, but the header promises only the exception type, and I would be asserting a text that I have not confirmed for them. If it turns out to be common, moving the check into the helper is a one-line follow-up.

The helper answers with CCLIENTBOID and CCLIENTNAME as its columns, where the AMC test gives NFIRMNUMBER and CCLIENTBOID today. As there is no row, the choice should make no difference to the AMC case, and these two names are meaningful to all the reports here. The AMC test's firm number and dates stay exactly as they are. The set-up and its comment about giving no row object move into the helper, where the comment is still accurate.

GetFIUAlertData needs two empty cases, not one. Its CTRANOPTION selects the query: FIU_2374 is looked up through the fragment "as ndays", and FIU_2373 through "with clparameter as". An empty result on one path says nothing certain about the other, because the two may be read by different code. I place both facts directly after the closed-accounts test, with a comment explaining why the option is exercised twice.

For the returned rows, the expected values are the ones each test already feeds in, so the new assertions invent no data. I concentrate on the account, dates, quantities and amounts, since those are what an inspection reader relies on and what a crossed mapping would corrupt. The FIU transaction gets its ISIN, date, quantity, rate and CDRCR value. The income line gets NCREDITQTY 100.0 and NDEBITQTY 0.0, so that swapping the two shows up. The AMC bill gains its date and NADDAMC, which sits beside NAMCCHG and is easily confused with it. I do not repeat the client name in every test, as the account id identifies the row better.

The income test already asserts that DDATEOFBIRTH and NAGENOW are null when they are left out. A debit quantity of 0.0 is a useful companion to that, because it distinguishes a supplied zero from an absent value: if the mapping turned zero into null, the new assertion would fail. I do not add further null checks elsewhere, since I would have to confirm how each of those properties is declared first.

All of the existing assertions on mapped values and on query text remain, including the inclusive family range, the 200000 threshold and the 30-day bound. What still has to be checked is that each of the remaining reports really honours the header's rule. If one of them returns an empty list today, its new test fails, and either that report or the comment is wrong. I would then settle that openly instead of relaxing the test. The header also gets a short addition saying how the empty case is covered, so the next report added here is expected to follow suit.

@@ -3,7 +3,9 @@
  * the text as literals rather than bound. Each answer is keyed on a fragment found only in the
  * generated query, and the test checks both the mapped rows and the criteria text. Columns that a
  * row object leaves out come back as null, as the income test shows. An empty result raises
- * CustomException instead of returning an empty list.
+ * CustomException instead of returning an empty list; every report here has a test for that, and
+ * NoRowsRaises is the part those tests share. The tests that return a row also check the account,
+ * the dates and the amounts on it, so that a lost or crossed column does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         /// </summary>
         private const string Client = "1201090000000011";
 
+        /// <summary>
+        /// Answers the query that carries the fragment with no rows, runs the report and gives back
+        /// the exception it raises.
+        /// </summary>
+        private static CustomException NoRowsRaises(string pFragment, Action pReport)
+        {
+            OracleStandIn.Reset();
+            // The columns are given with no row object, so the query returns no rows.
+            OracleStandIn.Answer(pFragment, Rows("CCLIENTBOID,CCLIENTNAME"));
+
+            CustomException vError = Assert.Throws<CustomException>(pReport);
+
+            // The query was sent, so the exception speaks of its empty result and not of a
+            // failure before it.
+            Assert.NotNull(Sent(pFragment));
+            return vError;
+        }
+
         [Fact]
         public void GeneratedAMCReportListsTheBillsOverTheChargeAskedFor()
         {
@@ -40,8 +60,13 @@
                 new AMCHistoryReportSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 6, 30), nTransactionValue = 300 }));
 
             AMCHistoryReportSC vBill = Assert.Single((List<AMCHistoryReportSC>)vReply[0]);
+            Assert.Equal(1, vBill.NFIRMNUMBER);
+            Assert.Equal(Client, vBill.CCLIENTBOID);
+            Assert.Equal(new DateTime(2026, 5, 31), vBill.DBILLDATE);
             Assert.Equal("417", vBill.CBILLNUMBER);
+            // The charge and the added AMC are separate columns and must not be crossed.
             Assert.Equal(450.0, vBill.NAMCCHG);
+            Assert.Equal(50.0, vBill.NADDAMC);
             Assert.Equal("Resident", vBill.CCUSTSUBSTASTUS);
             string vSql = Sent("a.namcchg-a.naddamc as namcchg").CommandText;
             // nTransactionValue 300 becomes the literal condition namcchg>300 on the bill summary.
@@ -53,11 +78,7 @@
         [Fact]
         public void AnInspectionReportWithNoRowsSaysSo()
         {
-            OracleStandIn.Reset();
-            // The columns are given with no row object, so the query returns no rows.
-            OracleStandIn.Answer("a.namcchg-a.naddamc as namcchg", Rows("NFIRMNUMBER,CCLIENTBOID"));
-
-            CustomException vError = Assert.Throws<CustomException>(() => new AMCHistoryReportBLL(User()).GeneratedAMCReport(
+            CustomException vError = NoRowsRaises("a.namcchg-a.naddamc as namcchg", () => new AMCHistoryReportBLL(User()).GeneratedAMCReport(
                 new AMCHistoryReportSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 6, 30) }));
 
             Assert.Contains("No Data Found For these criteria", vError.Message);
@@ -75,6 +96,11 @@
                 new BSDAHoldingSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 3, 31), DTODATE = new DateTime(2026, 3, 31), CBRANCHCODE = "HO" }));
 
             BSDAHoldingSC vHolding = Assert.Single((List<BSDAHoldingSC>)vReply[0]);
+            Assert.Equal(Client, vHolding.CCLIENTBOID);
+            Assert.Equal("HO", vHolding.CBRANCHCODE);
+            // The two parts of the holding are checked apart, since the total hides a swap.
+            Assert.Equal(180000.0, vHolding.NVAL);
+            Assert.Equal(20000.0, vHolding.NDEBTHOLDING);
             Assert.Equal(200000.0, vHolding.NTOTAL);
             Assert.Equal(new DateTime(2026, 3, 31), vHolding.DHOLDINGDATE);
             string vSql = Sent("from TBLCDSLCLHOLDINGVALUE").CommandText;
@@ -86,6 +112,13 @@
         }
 
         [Fact]
+        public void GetDataForBSDAHoldingWithNoRowsRaisesCustomException()
+        {
+            NoRowsRaises("from TBLCDSLCLHOLDINGVALUE", () => new BSDAHoldingBLL(User()).GetDataForBSDAHolding(
+                new BSDAHoldingSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 3, 31), DTODATE = new DateTime(2026, 3, 31), CBRANCHCODE = "HO" }));
+        }
+
+        [Fact]
         public void GetDataReportFIUTransactionGivesTheReportedTransactionsOfTheFamilies()
         {
             OracleStandIn.Reset();
@@ -97,6 +130,14 @@
                 new RptFIUTransactionSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 5, 1), DTODATE = new DateTime(2026, 5, 31), CFROMFAMILYCODE = "F01", CTOFAMILYCODE = "F09" }));
 
             RptFIUTransactionSC vTransaction = Assert.Single((List<RptFIUTransactionSC>)vReply[0]);
+            Assert.Equal(1, vTransaction.NFIRMNUMBER);
+            Assert.Equal(Client, vTransaction.CCLIENTBOID);
+            Assert.Equal("INE001A01036", vTransaction.CISINCODE);
+            Assert.Equal(new DateTime(2026, 5, 4), vTransaction.DTRANSACTIONDATE);
+            Assert.Equal("D", vTransaction.CDRCR);
+            // 5000 at 210.5 is 1052500, so the three figures belong together.
+            Assert.Equal(5000.0, vTransaction.NQUANTITY);
+            Assert.Equal(210.5, vTransaction.NRATE);
             Assert.Equal(1052500.0, vTransaction.NTRANVALUE);
             Assert.Equal(44, vTransaction.NAGENOW);
             Assert.Equal("Individual", vTransaction.ccategorydesc);
@@ -107,6 +148,13 @@
         }
 
         [Fact]
+        public void GetDataReportFIUTransactionWithNoRowsRaisesCustomException()
+        {
+            NoRowsRaises("from TBLCDSLTRNHISTORYFIU", () => new ReportFIUTransactionBLL(User()).GetDataReportFIUTransaction(
+                new RptFIUTransactionSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 5, 1), DTODATE = new DateTime(2026, 5, 31), CFROMFAMILYCODE = "F01", CTOFAMILYCODE = "F09" }));
+        }
+
+        [Fact]
         public void GetDataForIncomeValueTransactionKeepsTheTransactionsOverTheValue()
         {
             OracleStandIn.Reset();
@@ -118,6 +166,12 @@
                 new IncomeValueTransactionSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 5, 1), DTODATE = new DateTime(2026, 5, 31), nTransactionValue = 200000 }));
 
             IncomeValueTransactionSC vLine = Assert.Single((List<IncomeValueTransactionSC>)vReply[0]);
+            Assert.Equal(1, vLine.NFIRMNUMBER);
+            Assert.Equal(Client, vLine.CCLIENTBOID);
+            Assert.Equal(new DateTime(2026, 5, 4), vLine.DTRANSACTIONDATE);
+            // The debit quantity is given as zero, so it comes back as zero and not as null.
+            Assert.Equal(100.0, vLine.NCREDITQTY);
+            Assert.Equal(0.0, vLine.NDEBITQTY);
             Assert.Equal(250000.0, vLine.NVAL);
             Assert.Equal("Below 1 Lac", vLine.CAIDESCRIPTION);
             // DDATEOFBIRTH and NAGENOW were left out of the row object, so they map to null rather
@@ -130,6 +184,13 @@
         }
 
         [Fact]
+        public void GetDataForIncomeValueTransactionWithNoRowsRaisesCustomException()
+        {
+            NoRowsRaises("with tbltran as", () => new IncomeValueTransactionBLL(User()).GetDataForIncomeValueTransaction(
+                new IncomeValueTransactionSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 5, 1), DTODATE = new DateTime(2026, 5, 31), nTransactionValue = 200000 }));
+        }
+
+        [Fact]
         public void GetFIUAlertDataListsTheAccountsClosedWithinThePeriod()
         {
             OracleStandIn.Reset();
@@ -144,10 +205,27 @@
 
             CDSLFIUAlertsSC vAlert = Assert.Single((List<CDSLFIUAlertsSC>)vReply[0]);
             Assert.Equal(18.0, vAlert.NDAYS);
+            Assert.Equal(Client, vAlert.CCLIENTBOID);
+            Assert.Equal(new DateTime(2026, 4, 2), vAlert.DACCOUNTOPENINGDATE);
             Assert.Equal(new DateTime(2026, 4, 20), vAlert.DACCOUNTCLOSINGDATE);
             // NPERIOD 30 becomes the bound on that gap; opening on 2 April and closing on 20 April
             // gives 18 days, within it.
             Assert.Contains("tblcdslcldetails.daccountclosingdate)))) <= 30", Sent("as ndays").CommandText);
+        }
+
+        // CTRANOPTION chooses between two queries, so the empty result is tested on each of them.
+        [Fact]
+        public void GetFIUAlertDataWithNoClosedAccountsRaisesCustomException()
+        {
+            NoRowsRaises("as ndays", () => new CDSLFIUAlertsBLL(User()).GetFIUAlertData(
+                new CDSLFIUAlertsParamSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30), CTRANOPTION = "FIU_2374", NPERIOD = 30 }));
+        }
+
+        [Fact]
+        public void GetFIUAlertDataWithNoHighValueTransactionsRaisesCustomException()
+        {
+            NoRowsRaises("with clparameter as", () => new CDSLFIUAlertsBLL(User()).GetFIUAlertData(
+                new CDSLFIUAlertsParamSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30), CTRANOPTION = "FIU_2373" }));
         }
 
         [Fact]
@@ -165,6 +243,10 @@
 
             CDSLFIUAlertsSC vAlert = Assert.Single((List<CDSLFIUAlertsSC>)vReply[0]);
             Assert.Equal("ASHA RAO", vAlert.CCLIENTNAME);
+            Assert.Equal(Client, vAlert.CCLIENTBOID);
+            Assert.Equal(new DateTime(2026, 4, 7), vAlert.DTRANSACTIONDATE);
+            Assert.Equal(100.0, vAlert.NQUANTITY);
+            Assert.Equal(1500000.0, vAlert.NTRANVALUE);
             Assert.Equal("INE002A01018", vAlert.CISINCODE);
             Assert.Equal("RELIANCE", vAlert.CISINSHORTNAME);
         }
